A strip chart layout stores the Y axis range and the major and minor tick counts, but it cannot say how far apart the ticks are. Code that draws an axis has to work that out itself, and has to cope with tick counts that default to 0. The layout should offer the major and minor tick spacing as read-only, bindable values. A zero or negative count should give a spacing of 0 rather than infinity or NaN. Listeners should also be told about the spacing whenever the range or a relevant count changes. Existing values and their notifications must keep working as they do.

The layout holds the inputs for tick spacing, but not the spacing itself. Each setter stores its value and raises PropertyChanged for its own name, so a listener learns that YAxisMaxValue or YAxisMajorTicks has moved and must then do the arithmetic. The strip chart view already does part of it: it sets the axis's minor delta to an interval divided by YAxisMinorTicks. That rule belongs with the numbers it depends on, so that every axis drawn from a layout agrees on it.

The awkward case is the tick counts. Their comment says they default to 0 and are not range-checked, so a caller that divides a double range by such a count gets infinity, or NaN when the range is also zero. I don't want to start rejecting those counts in the setters, because that would change what callers may assign today. Handling them where the spacing is computed leaves stored values alone and still gives a finite answer for an ordinary finite range.

I am adding two getter-only properties, YAxisMajorInterval and YAxisMinorInterval. The major one is the maximum minus the minimum, divided by YAxisMajorTicks; the minor one is the major interval divided by YAxisMinorTicks, which matches how the view treats the minor count as divisions within one major step. Both go through a small private helper, DivideInterval, that returns 0 when the count is not positive. Storing the intervals in fields would be the alternative, but then every setter except NumDecimals would have to keep them in step. Computing on read cannot go stale and costs two divisions at most.

Computed properties only work with bindings if something announces them. The minimum, the maximum and the major count affect both intervals, so those three setters raise both new names; the minor count affects only YAxisMinorInterval, so its setter raises just that one. The new notifications sit inside the existing inequality checks, after the property's own, so assigning an unchanged number still raises nothing. By then the field already holds the new value, and a handler that reads an interval gets the up-to-date result.

Take a layout running from 0 to 100 with 5 major and 4 minor ticks. Today, setting YAxisMaxValue to 200 raises one event, for YAxisMaxValue, and the caller has to derive the spacing. With the change the intervals read 20 and 5 beforehand and 40 and 10 afterwards, and the same assignment raises YAxisMaxValue, YAxisMajorInterval and YAxisMinorInterval in that order. If YAxisMajorTicks is 0 instead, a plain division of that range gives infinity, whereas both new properties return 0.

I announce an interval whenever one of its inputs changes, without checking whether the result differs. With a major count of 0, moving the maximum still announces both intervals although they stay 0. Suppressing that would mean computing old and new values in four setters for very little gain. It does bend the opening comment's claim that events fire only when a value actually changes, so I am extending that comment to cover the derived values.

Other odd inputs I leave to arithmetic. A maximum below the minimum gives a negative interval, which I document rather than hide with an absolute value, since the range itself is accepted in that state. A NaN bound with positive counts gives NaN intervals. Two things outside this class still have to be checked: whether any handler does its work on every event without looking at the property name, since it would now run more often, and whether layouts are saved by a serializer that writes getter-only properties.

Tests should pin the 20 and 5 example, the 0 result for zero and negative counts of each kind, and the negative interval for an inverted range. They should also check the names and order of events for each of the four setters, that changing YAxisMinorTicks does not announce the major interval, and that reassigning the same number raises no event at all.

@@ -1,6 +1,8 @@
 /*
  * Holds one strip chart's Y axis range, minor and major tick counts and number of decimals,
- * raising PropertyChanged only when a value actually changes. Clone copies the five values into a
+ * raising PropertyChanged only when a value actually changes. The major and minor tick intervals
+ * are worked out from the range and the tick counts, and are announced with every change to a
+ * value they depend on, even if the result stays the same. Clone copies the five values into a
  * new layout, so the copy can be edited without touching the original and without carrying over
  * its subscribers.
  */
@@ -34,6 +36,8 @@
                 {
                     _YAxisMinValue = value;
                     NotifyPropertyChanged("YAxisMinValue");
+                    NotifyPropertyChanged("YAxisMajorInterval");
+                    NotifyPropertyChanged("YAxisMinorInterval");
                 }
             }
         }
@@ -50,6 +54,8 @@
                 {
                     _YAxisMaxValue = value;
                     NotifyPropertyChanged("YAxisMaxValue");
+                    NotifyPropertyChanged("YAxisMajorInterval");
+                    NotifyPropertyChanged("YAxisMinorInterval");
                 }
             }
         }
@@ -69,6 +75,7 @@
                 {
                     _YAxisMinorTicks = value;
                     NotifyPropertyChanged("YAxisMinorTicks");
+                    NotifyPropertyChanged("YAxisMinorInterval");
                 }
             }
         }
@@ -85,8 +92,39 @@
                 {
                     _YAxisMajorTicks = value;
                     NotifyPropertyChanged("YAxisMajorTicks");
+                    NotifyPropertyChanged("YAxisMajorInterval");
+                    NotifyPropertyChanged("YAxisMinorInterval");
                 }
             }
+        }
+
+        /// <summary>
+        /// The Y axis range divided by YAxisMajorTicks, or 0 when that count is not positive.
+        /// Negative when the maximum is below the minimum.
+        /// </summary>
+        public double YAxisMajorInterval
+        {
+            get
+            {
+                return DivideInterval(_YAxisMaxValue - _YAxisMinValue, _YAxisMajorTicks);
+            }
+        }
+
+        /// <summary>
+        /// YAxisMajorInterval divided by YAxisMinorTicks, or 0 when either count is not positive.
+        /// </summary>
+        public double YAxisMinorInterval
+        {
+            get
+            {
+                return DivideInterval(YAxisMajorInterval, _YAxisMinorTicks);
+            }
+        }
+
+        // Tick counts may be 0 or less, which would otherwise give infinity, NaN or a flipped sign.
+        private static double DivideInterval(double length, int ticks)
+        {
+            return ticks > 0 ? length / ticks : 0;
         }
 
         public int NumDecimals
